The navigator's command argument parsing does not reliably reject malformed input. A project configuration whose opening XmlConfig tag is missing is silently cut at an arbitrary position, and a chart type given as a number or a comma-separated list is accepted even if it is no chart type at all. A path without both quotes fails with an error about a substring length.

Arguments like these should be refused with an ArgumentException that says what was expected and shows the offending text. Numeric chart types will stop working; every well-formed argument must parse as it does today.

Three static helpers pull values out of command text: a quoted path, an XmlConfig body and a chart type name. All of them assume the markers they look for are present. When a marker is missing, what happens depends on how the index arithmetic falls out. Sometimes Substring throws, and sometimes a wrong value comes back with no sign of trouble. The second outcome is the real bug, because the command then carries on with data nobody wrote.

ParseXmlConfig is the worst case. It adds the length of the opening tag, 11, to the result of IndexOf without checking for -1, so a missing opening tag gives a start of 10. For the input Config=<Chart/></XmlConfig> the closing tag is at 15, and the method returns the five characters art/> as if they were the configuration. With the new check the same input is refused before any offset is computed. A missing closing tag already fails today, but only because the length turns negative. One comparison, end less than start, covers both a missing closing tag and one that comes before the opening tag. An empty element still gives an empty string, since there end equals start.

ParseChartType has a subtler gap. Its comment says the text after the equals sign must exactly match a member name or Enum.Parse throws, but that is not how Enum.Parse works. It also accepts numeric strings, and comma-separated names whose values it combines. ChartType=99 therefore comes back as a ChartTypes value of 99, although the enum probably has no such member, and whatever builds the chart has to cope with it. Under the new lines 99 is not among the enum's names, so it is refused.

I considered Enum.IsDefined on the parsed value. It would catch 99, but two names joined by a comma can combine into a number that happens to be some third chart type, and that would pass. Comparing the text with Enum.GetNames enforces the rule the comment already states. The price is that a number matching a real member, which works today, stops working. I accept that because the documented form is the name, and formatting an enum value normally writes the name as well. NewChartParameter does both the parsing and the formatting for this argument, so its output should be checked once to confirm that it writes names.

Whitespace needs care here. Each helper calls str.Trim() and throws the result away, so those calls do nothing. Enum.Parse hides this for chart types because it ignores surrounding blanks itself, but an exact comparison with the names would not. I therefore trim the extracted name and use the result, so that a value with a trailing space still parses. The other two helpers locate their markers wherever they are, so they need no trimming, and the idle calls can go. A bare name without an equals sign also keeps working, since the substring then starts at 0.

ParseProjectPath never returns garbage for a missing quote, but its failure is unhelpful. For Path='C:\a.nc with no closing quote, both searches give 5, the length is -1 and Substring complains about a length. With no quote at all both give -1 and the outcome is the same. Equal positions identify exactly these two cases, so one test is enough. I keep the span from first to last quote, because a path or chart name may itself contain a single quote. OpenProjectParameter passes two pieces of one string through this helper, so I do not start rejecting text outside the quotes either.

The exception type is ArgumentException throughout. Enum.Parse already throws it for an unknown name, and the ArgumentOutOfRangeException from Substring derives from it, so a handler that catches ArgumentException still works. A handler for the narrower type would no longer match; I think one is unlikely, but it should be checked. One small private method builds the message, so all four refusals read alike and include the text that was received.

The signatures stay as they are, and the parameter classes that call these helpers need no change. The comment above the path extraction describes the negative length as the failure mode, and the summary at the top says nothing about bad input, so both have to be brought into line.

A test should pin the well-formed cases first: Path='C:\a.nc' gives C:\a.nc, a path with an inner quote survives whole, an empty XmlConfig element gives an empty string, and each chart type name parses with and without surrounding blanks. Then it should expect ArgumentException for no quote, a single quote, either tag missing, the tags reversed, ChartType=99, and two valid names joined by a comma.

@@ -1,6 +1,7 @@
 /*
  * Parses and formats navigator command arguments and runs the open-chart command. Static helpers
- * extract a quoted path, an XmlConfig element body, or an enum name after '='. OpenChartParameter
+ * extract a quoted path, an XmlConfig element body, or an enum name after '=', and throw an
+ * ArgumentException when the argument does not have that form. OpenChartParameter
  * reads its chart name with the quoted-path helper and writes it back in the same Path='...' form.
  * OpenChartCommand passes that name to the host form and renders itself as command text.
  */
@@ -13,31 +14,63 @@
 {
     internal class NanoParameter
     {
+        /// <summary>
+        /// Builds the exception for an argument that does not have the form its command expects.
+        /// </summary>
+        private static ArgumentException MalformedArgument(string expected, string str)
+        {
+            return new ArgumentException(
+                string.Format("Command argument must contain {0}, but was: {1}", expected, str));
+        }
+
         public virtual void Parse(string paramStr)
         {
         }
         
         public static string ParseProjectPath(string str)
         {
-            str.Trim();
             // Takes the text between the first and last single quote, so Path='C:\a.nc' yields
-            // C:\a.nc; with no quote the length is -1 and Substring throws.
-            return str.Substring(str.IndexOf('\'') + 1, str.LastIndexOf('\'') - str.IndexOf('\'') - 1);
+            // C:\a.nc and the path may itself contain a single quote.
+            int start = str.IndexOf('\'');
+            int end = str.LastIndexOf('\'');
+            // Equal positions mean a single quote only, or none at all (both are -1).
+            if (start == end)
+            {
+                throw MalformedArgument("a path in single quotes", str);
+            }
+            return str.Substring(start + 1, end - start - 1);
         }
 
         public static string ParseXmlConfig(string str)
         {
-            str.Trim();
-            int start = str.IndexOf("<XmlConfig>") + "<XmlConfig>".Length;
-            return str.Substring(start, str.LastIndexOf("</XmlConfig>") - start);
+            const string openTag = "<XmlConfig>";
+            const string closeTag = "</XmlConfig>";
+            int open = str.IndexOf(openTag);
+            if (open < 0)
+            {
+                throw MalformedArgument("the opening tag " + openTag, str);
+            }
+            int start = open + openTag.Length;
+            int end = str.LastIndexOf(closeTag);
+            if (end < start)
+            {
+                throw MalformedArgument(closeTag + " after " + openTag, str);
+            }
+            return str.Substring(start, end - start);
         }
 
         public static NanoProject.ChartTypes ParseChartType(string str)
         {
-            str.Trim();
-            // Everything after the first '=' must exactly match a ChartTypes member name, or
-            // Enum.Parse throws.
-            return (NanoProject.ChartTypes)Enum.Parse(typeof(NanoProject.ChartTypes), str.Substring(str.IndexOf('=') + 1));
+            // Everything after the first '=' must match a ChartTypes member name, apart from
+            // surrounding whitespace. Enum.Parse alone would also take numbers and
+            // comma-separated names, and could return a value that is no chart type.
+            string name = str.Substring(str.IndexOf('=') + 1).Trim();
+            string[] names = Enum.GetNames(typeof(NanoProject.ChartTypes));
+            if (Array.IndexOf(names, name) < 0)
+            {
+                throw MalformedArgument("one of the chart types " + string.Join(", ", names), str);
+            }
+            return (NanoProject.ChartTypes)Enum.Parse(typeof(NanoProject.ChartTypes), name);
         }
     }
     internal class OpenChartParameter : NanoParameter
